The note class says the same things several times over. Three text methods each spell out the same run of ids, the two missing-text checks repeat one long message, several list methods carry their own null guard, and copying a note sets the source id and then sometimes sets it again. Merging into a missing list even has a branch that looks useful but does nothing. Tidy this so each rule is stated once and is easier to keep consistent. Callers must notice nothing: same strings, messages, copied values, list contents and handling of missing lists.

The class is small, but several of its rules are written out more than once. GetIdxName, GetIdxParent and GetHeaderStr each join IDX, XParent_IDX and XSource_IDX with ": ". CheckData holds two blocks that differ only in the property they look at. The list methods for merging, checking and resetting each open with the same guard for a null aList. None of this gives a wrong result today; the cost is that a later change has to be made in several places and kept in step by eye.

The id strings are the plainest case. The three methods agree on the order and the separator, and differ only in what surrounds the ids. Those differences are easy to miss in long concatenations: GetIdxName starts with "DgNote: " with a trailing space, while GetIdxParent starts with "DgNote:" without one. With the shared part in a private GetIdxChain, each method shows only its own label and its own trailing text, so the odd space stands out instead of hiding.

Take a note with IDX 3, parent 8, source 2, DgNote_From "a" and DgNote_Value "b". The present lines give "DgNote: 3: 8: 2: a", "DgNote:3: 8: 2" and "3: 8: 2: a: b". Under the new lines GetIdxChain gives "3: 8: 2", and the three methods wrap it into exactly the same three strings. A null DgNote_From still goes through string concatenation, so it still shows up as empty text after the last separator, not as an exception.

It is tempting to make the two labels agree while I am here, or to build GetIdxName on top of GetIdxParent. I do neither. The first changes a string that something may compare or display, and the second cannot work without hiding the missing space again. A helper that knows only about the ids is the smallest piece all three methods truly share.

In CheckData the message text is long, and the two copies differ only in the word DgNote_From or DgNote_Value. I move the test and the message into a private ReportIfNull that takes the field name and its value. The field name becomes a format argument, so the later placeholders shift by one, and that is the spot where a slip would be easy. The order has to be file, field, IDX, XParent_IDX, XParent_OBJ.

For example, with sFile "x.xml", IDX 3, parent 8, XParent_OBJ "DGDrug", DgNote_From "a" and DgNote_Value null, the present code prints one line: "ERROR: x.xml DGDgNote.DgNote_Value is null. => IDX:3 XParent_IDX:8 XParent_OBJ:DGDrug". The new code makes two calls, the first prints nothing, and the second prints that same line. When both texts are null, the line for DgNote_From still comes first. An empty string is still not reported, because the test remains a comparison with null.

I pass the property value in and do not look it up by name through reflection. Reflection would save one argument per call, but it would turn a simple null test into something that can fail at run time. The single-item check also keeps its behaviour for a null note: reading a.DgNote_From for the first call throws, just as the first condition does today.

The list form of Merge is the one place where the code misleads. When xList is null it assigns aList to xList, but xList is an ordinary parameter, so the assignment ends with the method and the caller's variable stays null. A reader can easily believe the incoming notes are adopted. The drug class calls this with its own aDgNote and the other drug's aDgNote, so a null target there stays null after the call.

Whether that target ought to receive the notes is a fair question, but answering it would alter results, and this work is meant to leave them alone. It would also need a ref parameter or a return value, which would touch the callers. So I replace the assignment with a plain return and a comment saying that the caller keeps its null reference. The behaviour is the same, and the code no longer pretends otherwise.

With that branch gone the else goes too, and the loop moves one level out. Inside it I keep everything: the call against xList[0] once the list holds an item, then the append. If xList starts empty and aList holds two notes, the first is appended with no single-item merge, and the second is merged against the first and then appended. I keep that call even though it only matters if the single-item Merge has work to do, since that decision belongs there.

For the repeated guard I add a private ItemsOf that returns the list itself, or an empty collection when the list is null. Merge, CheckData and ResetIdxAll can then loop directly. The alternative is a helper that takes an Action and runs it for each item, but that would need closures over sFile and fChild and would read worse than a foreach. The price is one small empty collection when a null list comes in, which I consider negligible here.

ItemsOf must return the same instance and not a snapshot. If someone passes one non-empty collection as both arguments of Merge, the present loop adds to the collection it is walking and the enumerator throws. Returning the original reference preserves that, whereas a copy would quietly double the list. Null items are likewise passed on untouched to the single-item methods, so whatever those do with them is unaffected.

Copying a note is repetitive in another way: it names the temporary object on every line, and it assigns XSource_IDX from the original before possibly overwriting it with iSource. An object initializer lets each property have one assignment that states its whole rule. With a source id of 2, iSource -1 gives 2, iSource 0 gives 0 and iSource 7 gives 7, both before and after. For IDX, false for fIDX now assigns 0 explicitly, the value the copy keeps today, so I reword the comment beside it. I prefer this to MemberwiseClone, which would also carry over anything added to the class later without anyone choosing it.

A test should pin the exact strings from the three text methods, including the label without a space, and the captured console output of CheckData for each text being null and for both. For Copy it should cover fIDX both ways and iSource at -1, 0 and a positive number, comparing every property. For the lists it should pass null to CheckData and ResetIdxAll, and run Merge with either side null, with an empty target and with a filled one, checking order and contents. All of these should hold equally against the present code, which is the point of the work.

@@ -45,27 +45,24 @@
 
         public static XDGDgNote Copy(XDGDgNote a, bool fIDX, bool fChild, int iSource = -1)
         {
-            var _a = new XDGDgNote();
-            // When fIDX is false IDX is never assigned, so the copy keeps 0, whereas ResetIdx
-            // would give -1.
-            if (fIDX)
-                _a.IDX = a.IDX;
-            _a.XSource_IDX = a.XSource_IDX;
-            if (iSource >= 0)
-                _a.XSource_IDX = iSource;
-            _a.XParent_IDX = a.XParent_IDX;
-            _a.XParent_TBL = a.XParent_TBL;
-            _a.XParent_OBJ = a.XParent_OBJ;
-            _a.XCreateTime = a.XCreateTime;
-            _a.XTime = a.XTime;
-            _a.XOwner = a.XOwner;
-            _a.XReadPrvg = a.XReadPrvg;
-            _a.XWritePrvg = a.XWritePrvg;
-            _a.XCurrent = a.XCurrent;
-            _a.XStatus = a.XStatus;
-            _a.DgNote_From = a.DgNote_From;
-            _a.DgNote_Value = a.DgNote_Value;
-            return _a;
+            return new XDGDgNote
+            {
+                // When fIDX is false the copy gets 0, whereas ResetIdx would give -1.
+                IDX = fIDX ? a.IDX : 0,
+                XSource_IDX = iSource >= 0 ? iSource : a.XSource_IDX,
+                XParent_IDX = a.XParent_IDX,
+                XParent_TBL = a.XParent_TBL,
+                XParent_OBJ = a.XParent_OBJ,
+                XCreateTime = a.XCreateTime,
+                XTime = a.XTime,
+                XOwner = a.XOwner,
+                XReadPrvg = a.XReadPrvg,
+                XWritePrvg = a.XWritePrvg,
+                XCurrent = a.XCurrent,
+                XStatus = a.XStatus,
+                DgNote_From = a.DgNote_From,
+                DgNote_Value = a.DgNote_Value
+            };
         }
 
         /// <summary>
@@ -91,36 +88,44 @@
 
         public static void Merge(ObservableCollection<XDGDgNote> xList, ObservableCollection<XDGDgNote> aList)
         {
-            if (aList == null)
+            // There is no list to append to, and the caller keeps its null reference.
+            if (xList == null)
                 return;
 
-            if (xList == null)
-            {
-                xList = aList;
-            }
-            else
-            {
-                foreach (XDGDgNote a in aList)
-                {
-                    // The single-item Merge runs only once xList holds an item, and always against
-                    // xList[0]. If xList starts empty, the first appended item becomes that target
-                    // for the rest.
-                    if (xList.Count > 0)
-                        XDGDgNote.Merge(xList[0], a);
-                    xList.Add(a);
-                }
-            }
+            foreach (XDGDgNote a in ItemsOf(aList))
+            {
+                // The single-item Merge runs only once xList holds an item, and always against
+                // xList[0]. If xList starts empty, the first appended item becomes that target
+                // for the rest.
+                if (xList.Count > 0)
+                    XDGDgNote.Merge(xList[0], a);
+                xList.Add(a);
+            }
+        }
+
+        /// <summary>
+        /// Gives the list itself, not a snapshot, or an empty collection for a null list, so that
+        /// callers can loop without a guard of their own.
+        /// </summary>
+        private static ObservableCollection<XDGDgNote> ItemsOf(ObservableCollection<XDGDgNote> aList)
+        {
+            return aList ?? new ObservableCollection<XDGDgNote>();
         }
 
         public static void CheckData(string sFile, XDGDgNote a, bool fChild)
         {
-            if (a.DgNote_From == null)
-            {
-                Console.WriteLine("ERROR: {0} DGDgNote.DgNote_From is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.DgNote_Value == null)
-            {
-                Console.WriteLine("ERROR: {0} DGDgNote.DgNote_Value is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            ReportIfNull(sFile, a, "DgNote_From", a.DgNote_From);
+            ReportIfNull(sFile, a, "DgNote_Value", a.DgNote_Value);
+        }
+
+        /// <summary>
+        /// Writes one error line when sValue is null. An empty string is not reported.
+        /// </summary>
+        private static void ReportIfNull(string sFile, XDGDgNote a, string sField, string sValue)
+        {
+            if (sValue == null)
+            {
+                Console.WriteLine("ERROR: {0} DGDgNote.{1} is null. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
         }
 
@@ -130,10 +135,7 @@
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XDGDgNote> aList, bool fChild)
         {
-            if (aList == null)
-                return;
-
-            foreach (XDGDgNote a in aList)
+            foreach (XDGDgNote a in ItemsOf(aList))
             {
                 XDGDgNote.CheckData(sFile, a, fChild);
             }
@@ -149,7 +151,7 @@
 
         public string GetIdxName()
         {
-            return "DgNote: " + this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString() + ": " + this.DgNote_From;
+            return "DgNote: " + GetIdxChain() + ": " + this.DgNote_From;
         }
 
         /// <summary>
@@ -158,7 +160,7 @@
         /// </summary>
         public string GetIdxParent()
         {
-            return "DgNote:" + this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString();
+            return "DgNote:" + GetIdxChain();
         }
 
         /// <summary>
@@ -167,7 +169,15 @@
         /// </summary>
         public string GetHeaderStr()
         {
-            return this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString() + ": " + this.DgNote_From + ": " + this.DgNote_Value;
+            return GetIdxChain() + ": " + this.DgNote_From + ": " + this.DgNote_Value;
+        }
+
+        /// <summary>
+        /// The ids shared by the strings above, in the order own, parent, source: "3: 8: 2".
+        /// </summary>
+        private string GetIdxChain()
+        {
+            return this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString();
         }
 
         /// <summary>
@@ -183,10 +193,7 @@
 
         public static void ResetIdxAll(ObservableCollection<XDGDgNote> aList)
         {
-            if (aList == null)
-                return;
-
-            foreach (XDGDgNote a in aList)
+            foreach (XDGDgNote a in ItemsOf(aList))
             {
                 XDGDgNote.ResetIdx(a);
             }
